Resuming the paused service resumes both device handlers, even one whose device the web service does not report as in use, although start-up respects that. Resume should follow the current usage, so a device switched off before or during a pause stays idle.

OnContinue logs the web service version and then calls Continue on crc and pelnorex without any condition. The header comment says that starting the service only starts the handlers the web service reports as in use, so the two paths disagree. A pause followed by a resume can therefore wake a handler for a device the site does not use, probably including one that start-up deliberately left alone.

I want resume to ask the same question as start-up, at the moment of resuming. Remembering which handlers were started would be the other option, but it would miss a device switched off or on while the service is paused. webHelper is already used here for the version, and it answers the usage question through IsASPInvoked for crc and the corresponding query for the other handler. I should check that pairing against the start-up code, because the first name does not resemble its handler.

Take a site where only crc is in use. At present a resume calls Continue on both handlers; with the new lines crcInUse is true and the other value is false, so only crc resumes. If both are in use, both resume in the same order as now. If neither is, no handler resumes, but base.OnContinue still runs. A device switched on during the pause gets Continue, exactly as today; whether that suffices for a handler that never had Start called depends on the handler and still has to be checked.

Both queries need to come before the first Continue. They are extra web calls and can probably fail, and exceptions in this method are not caught. Asking first means a failed query leaves neither handler resumed, instead of one running and one not, which matches what a failing Version call does already. A test should pin down the four usage combinations and that failure case. The comments on the class and the method need to describe the narrower resume too.

@@ -4,7 +4,8 @@
  * IAccessControlHardwareService, which defaults to one backed by app settings. Starting builds a
  * WebServiceHelper from the configured user name, password and site. It then creates the CRC and
  * Pelnorex device handlers and starts each one the web service reports as in use. Pause, continue
- * and stop are passed on to both handlers, which share that one WebServiceHelper.
+ * and stop are passed on to both handlers, which share that one WebServiceHelper, except that
+ * continue reaches only the handlers the web service reports as in use at that moment.
  */
 using System;
 using System.Configuration;
@@ -130,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// The web service version is queried again before the handlers resume, and exceptions here
-		/// are not caught.
+		/// The web service version and the devices in use are queried again before the handlers
+		/// resume, and exceptions here are not caught. A handler whose device is not in use is
+		/// left stopped.
 		/// </summary>
 		protected override void OnContinue()
 		{
@@ -140,8 +142,18 @@
 			string version = webHelper.Version();
 			LogInfo("Access Control Web Services version is " + version);
 
-			crc.Continue();
-			pelnorex.Continue();
+			// Both answers are fetched first, so a failed query resumes neither handler.
+			bool crcInUse = webHelper.IsASPInvoked();
+			bool pelnorexInUse = webHelper.IsPelnorexInvoked();
+
+			if (crcInUse)
+			{
+				crc.Continue();
+			}
+			if (pelnorexInUse)
+			{
+				pelnorex.Continue();
+			}
 			base.OnContinue();
 		}
 
